The domain tests mostly stop short of the edges of each rule. The calculator tests show that values just past a limit are refused, but never that values exactly at a limit are accepted: a 100% discount or a zero rate. The inter-state check is tested with a missing state on only one side. The financial-year label is never tested with a next year that needs a leading zero. The invoice number is checked for one small sequence only. Add cases that pin these edges down, so that later changes to the domain rules cannot quietly shift them.

The calculator tests have one negative theory, `Out_of_range_inputs_are_rejected`. Each row goes one step past a rule: a discount of 101, a bill discount of 101, a rate of -1, a tax of -1, a quantity of 0. That shows where rejection starts, but nothing shows where acceptance ends. If the guard on discount changed from "over 100" to "100 or over", every current test would still pass, yet a fully discounted free line would start throwing. The same is true of a zero rate. The summary comment says "negative rate" is the rule, so a rate of 0 must be allowed, but no test relies on that.

For the calculator I want a positive theory next to the rejection one. Each row sits exactly on a limit: a line discount of 100, a bill discount of 100, and a rate of 0. Every row has quantity 1 and 18% tax, and each one should give a taxable value of 0 and a total of 0. A rate of 10 less a 100% discount leaves 0 taxable, 18% of 0 is 0, and the same holds when the bill discount does the cutting or the rate itself is 0. Because every row leads to the same pair, one assertion on `(r.Taxable, r.Total)` against `(0m, 0m)` covers the whole theory. It also checks that the calculator does not throw, which is the real point. I leave the existing rejection rows alone.

For the inter-state check, the current test calls `Gst.IsInterState("27", null)` and the comment beside it says a missing state never makes a bill inter-state. "Never" is a claim about both arguments, but only the second is tested. I add the case with the missing state first, `IsInterState(null, "29")`, and the case with both missing. Both should be false under that stated rule. This does not loosen the existing asserts; it only extends them to the other argument.

For the financial year, the rows show that 31 March belongs to the old year, that 1 April starts the new one, and that 1999 wraps to "00". The doc comment says the second part is the last two digits of the next year. "00" could come from a zero-padded format or from a bug that happens to print a single 0 as "00" by way of some other path. A year such as 2000-01 makes this plain. On 1 April 2000 the label should be "2000-01", with the leading zero kept. I also add 31 March 2000, which should still read "1999-00", so the turn of the year is checked across the century boundary. The doc comment gets a short sentence about the leading zero so that it matches the new rows.

For the invoice number, `Invoice_number_joins_prefix_year_and_padded_sequence_with_slashes` is a single fact with sequence 7 giving "INV/2026-27/0007". It says nothing about what happens at or beyond four digits. I turn it into a theory over the sequence and the expected text. Sequence 7 gives "INV/2026-27/0007" as before, 1 gives "0001", 9999 gives "9999" unchanged, and 12345 gives "INV/2026-27/12345". The last row records that four digits are a minimum width, not a cap. A busy year must never have its numbers cut down to four digits, because that would make invoice numbers repeat. The prefix and year stay fixed as "INV" and "2026-27" in every row, so the theory only varies what it means to test. The comment about padding becomes "padded to at least four digits".

I thought about adding more amount-in-words rows, such as teens or exact thousands. The current rows already cover lakh, crore and paise, though, and I would be guessing at wording such as how a zero rupee part with paise reads. The edges above follow directly from limits the file already states, so I keep to them.

None of this touches domain code. The new calls are `InvoiceCalculator.CalculateLine`, `Gst.IsInterState`, `FinancialYear.For` and `InvoiceNumber.Format`, all used with the same argument shapes the file already uses. If any new row fails, that points to a real difference between the rule the comments describe and the code. I would want to learn that rather than hide it.

@@ -80,6 +80,21 @@
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             InvoiceCalculator.CalculateLine(new LineInput(qty, rate, discount, tax, false), billDiscount, false));
     }
+
+    /// <summary>
+    /// Each row sits exactly on a limit and must be accepted: a 100% line discount, a 100% bill
+    /// discount, and a zero rate. All three leave nothing to tax, so the line comes to zero.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 10, 100, 18, 0)]
+    [InlineData(1, 10, 0, 18, 100)]
+    [InlineData(1, 0, 0, 18, 0)]
+    public void Inputs_on_the_limits_are_accepted_and_come_to_zero(decimal qty, decimal rate, decimal discount, decimal tax, decimal billDiscount)
+    {
+        var r = InvoiceCalculator.CalculateLine(new LineInput(qty, rate, discount, tax, false), billDiscount, false);
+
+        Assert.Equal((0m, 0m), (r.Taxable, r.Total));
+    }
 }
 
 public class GstTests
@@ -112,6 +127,8 @@
         Assert.False(Gst.IsInterState("27", "27"));
         // A missing state never makes a bill inter-state.
         Assert.False(Gst.IsInterState("27", null));
+        Assert.False(Gst.IsInterState(null, "29"));
+        Assert.False(Gst.IsInterState(null, null));
     }
 }
 
@@ -119,23 +136,32 @@
 {
     /// <summary>
     /// The year turns on 1 April. The second part is the last two digits of the next year, so 1999
-    /// ends in "00".
+    /// ends in "00". The two digits keep a leading zero, so 2000 ends in "01".
     /// </summary>
     [Theory]
     [InlineData(2026, 3, 31, "2025-26")]
     [InlineData(2026, 4, 1, "2026-27")]
     [InlineData(1999, 12, 31, "1999-00")]
+    [InlineData(2000, 3, 31, "1999-00")]
+    [InlineData(2000, 4, 1, "2000-01")]
     public void Financial_year_runs_from_april_to_march(int y, int m, int d, string expected)
     {
         // 23:59 is used to show that the last minute of 31 March still belongs to the old year.
         Assert.Equal(expected, FinancialYear.For(new DateTime(y, m, d, 23, 59, 0)));
     }
 
-    [Fact]
-    public void Invoice_number_joins_prefix_year_and_padded_sequence_with_slashes()
+    /// <summary>
+    /// Four digits are a minimum width, not a limit: 12345 is written in full, never cut short.
+    /// </summary>
+    [Theory]
+    [InlineData(7, "INV/2026-27/0007")]
+    [InlineData(1, "INV/2026-27/0001")]
+    [InlineData(9999, "INV/2026-27/9999")]
+    [InlineData(12345, "INV/2026-27/12345")]
+    public void Invoice_number_joins_prefix_year_and_padded_sequence_with_slashes(int sequence, string expected)
     {
-        // The sequence is padded to four digits.
-        Assert.Equal("INV/2026-27/0007", InvoiceNumber.Format("INV", "2026-27", 7));
+        // The sequence is padded to at least four digits.
+        Assert.Equal(expected, InvoiceNumber.Format("INV", "2026-27", sequence));
     }
 
     /// <summary>
